On the manual operations page, the point-to-point link takes its text from the language resources, but the box behind it keeps its designed width. A long translation runs out past the box. The box should always enclose the whole link text, and short texts should look as they do today.

The constructor runs InitializeComponent and then puts the localized string 11001 into linkPointToPoint. Nothing after that assignment looks at how wide the new text is, so roundRectangle4, the box the link sits on, stays at whatever width the layout gave it for the placeholder. The length of a translation is not under this page's control, and a long one simply passes the right end of the box.

I let the box follow the text instead of constraining the text. Shortening or wrapping the link would hide part of the name of the operation or need more height, and a smaller font would make this link differ from other links. Growing the box keeps the text whole. The measurement has to come after the localized text is set, so FitBoxToLink is called right after that assignment; measuring earlier would only see the placeholder. I use PreferredWidth because it gives the width the text needs without relying on the label already having been resized.

The margin comes from the controls themselves: the distance from the box's left edge to the link's left edge is repeated on the right, so no fixed pixel number is needed and the sum holds if the form has been scaled. Take a box 250 wide with a gap of 15. A text needing 113 gives 143, which is below 250, so the box stays at 250 as now. A text needing 260 gives 290; today the box stays at 250 and the text ends 25 past its right edge, whereas afterwards the box is 290 wide with 15 free on each side.

The box only ever grows, so an empty or short string leaves it alone, and a sum exactly equal to the current width changes nothing. A test should pin down a short text, the equal case and a long one. An extreme translation could still make the box wider than the page itself; how much room the host gives the page still has to be checked. RoundRectangle probably draws from its current size, which is also worth a look on screen.

@@ -26,11 +26,26 @@
 			this.InitializeComponent();
 			// This is set after InitializeComponent so the placeholder text does not replace it.
 			this.linkPointToPoint.Text = MotionResources.Strings.GetString(11001);
+			// The width of the text is only known now, so the box is fitted last.
+			this.FitBoxToLink();
 		}
 
 		private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			base.OnLinkClicked(sender, e);
+		}
+
+		// A long translation would run out of the box, so the box grows with the link text.
+		// It never gets narrower than its designed width.
+		private void FitBoxToLink()
+		{
+			// The gap on the left of the text is repeated on its right.
+			int gap = this.linkPointToPoint.Left - this.roundRectangle4.Left;
+			int neededWidth = gap + this.linkPointToPoint.PreferredWidth + gap;
+			if (neededWidth > this.roundRectangle4.Width)
+			{
+				this.roundRectangle4.Width = neededWidth;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
